The typeface manager can only resolve families that the system font manager reported when it was constructed. An application that ships its own fonts has no way to offer them, so text asking for those families probably ends up in a substitute.

Let callers hand over a loaded face with RegisterTypeface, which returns the family name to request, and withdraw a family with UnregisterFamily, which says whether anything was registered. Registered faces should win over installed ones, the closest style should be picked, FindAvailableFamily should accept them, and earlier lookups must not hide a change. Without registrations, nothing changes.

The manager knows about fonts from one source. installedFamilies is a snapshot of the families SKFontManager.Default reports, taken in the constructor, and the lookup tests it with Contains before asking SKTypeface.FromFamilyName for a face. By its own comment, a family that is not in the snapshot goes to the fallback helper. So a face that the application has loaded itself, from a file or a resource, has no route into the lookup, however valid it is. The application can hold the SKTypeface in its hand and still not get it back by name.

FindAvailableFamily has the same blind spot. It walks the names in order and takes the first one that a helper check accepts. That check lives outside this class and knows nothing about faces held by the application, so a preference list that starts with a shipped font probably skips it and settles on a later name. Fixing only the typeface lookup would leave the two public questions, whether a family is available and what face it gives, disagreeing with each other.

Simply appending a name to installedFamilies is the obvious small step, but it does not work. The branch guarded by that array goes to SKTypeface.FromFamilyName, which consults the platform's fonts and has no knowledge of a face created from a stream. The name would pass the test and the wrong face would come back. What has to be kept is the face itself, so I hold a dictionary from family name to a list of SKTypeface objects and choose from that list directly.

I key the dictionary by the face's own FamilyName and do not let the caller pick an alias. The header comment says the lookup also works out whether the family was swapped, and an alias would probably make every hit look like a swap. The name inside a font often differs from its file name, though, so RegisterTypeface returns the name. A caller can load a face, register it, and use the returned string in its styles without guessing.

Registered faces come before installed ones. An application that ships a font usually wants that exact version, whatever the machine has. The cost is that registering only a regular face shadows an installed family of the same name, including its real bold. I accept that, because the opposite order would make the result depend on the machine, and mixing shipped and installed faces in one family would be harder to predict. The comment on RegisterTypeface states it, so callers know to supply every style they need.

A family can have several registered faces, so the lookup needs a rule for choosing. I compare slant first, then width, then weight. An exact slant ranks best, any other slanted face is next, and an upright face comes last when something slanted was asked for. Width and weight are plain distances, and when two weights are equally far away the lighter one wins. Among faces of the same slant and width, that gives the same answer regardless of the order in which the faces were registered.

Take a family called Demo Sans that is not installed, with upright faces at weights 400 and 700 and normal width, and a request for weight 700, upright. Today installedFamilies does not contain the name, so the FromFamilyName branch is not taken and the request falls to the fallback helper, which cannot know those two faces. With the new lookup the family is found among the registered ones. Slant and width tie, the weight distances are 300 and 0, and the 700 face is returned.

Now add a 400 italic face to that family and ask for weight 600, italic. The two upright faces get slant rank 2 and the italic one gets rank 0, so the italic face wins even though the 700 upright is nearer in weight, 100 away against 200. I prefer a real italic at the wrong weight to a slanted imitation of the right one. Whether bold is then faked on top is left to the existing rules, which I do not touch.

The width needs one precaution. A key whose width was never set carries 0, which is not a real width, and measuring distance from 0 would favour the most condensed face in the family. The selection therefore reads 0 as SKFontStyleWidth.Normal. The weight does not need the same care, because the lines just above the lookup already replace a key weight of 0 with DefaultWeight, and I pass that adjusted number in.

The cache makes timing matter. If a family is requested before its face is registered, the substitute is already stored under that key, and later requests would keep receiving it. Both RegisterTypeface and UnregisterFamily therefore drop the cached entries for that family name. I could call ClearCache, but that throws away results for unrelated families that have not changed. Removing only the matching keys is enough, and I copy them to a list first because the dictionary must not be changed while its keys are being enumerated.

Registering a second face with the same weight, width and slant replaces the first. Keeping both would leave the choice to list order, and a caller that registers again most likely wants the newer one. The replaced face is not disposed, and neither are the faces of a family that is withdrawn: text that is already laid out may still hold them, and the manager did not create them. The comment tells the caller to keep a registered face alive while it is registered.

All access to the dictionary goes through cacheLock, so a registration and a lookup cannot interleave. IsRegisteredFamily takes the lock itself because FindAvailableFamily calls it without holding it. When the lookup calls it with the lock held, nothing goes wrong, since a C# lock can be entered again by the same thread. It also answers false for a null name. Contains accepts a null name today, whereas a dictionary lookup throws on one, and requests without a family must not start failing.

With nothing registered the new condition is always false, so the lookup falls through to the same installedFamilies test and FindAvailableFamily relies on the same helper check. ClearCache still clears only the cache, and its new comment says registrations survive. The two new methods are public on the class only. Adding them to ISkiaTypefaceManager would oblige any other implementation to grow them too, so I leave the interface alone. Registrations belong to one manager object, so code working through the shared instance has to register there.

A test should register upright faces at 400 and 700 plus a 400 italic and pin down both requests above. It should also request a family before registering it and check that the registered face comes back afterwards, then withdraw it and check that true is returned once and false the second time. Registering two faces of one style should yield the later one. Finally, FindAvailableFamily should return a registered name placed first in the list, and a null family name should behave as it does now.

@@ -4,7 +4,8 @@
  * the private GetTypeface. That method works under cacheLock: it returns a stored entry, or it
  * loads a typeface, works out whether the family was swapped and whether bold or italic must be
  * faked, and stores the result. Character-matching lookups return before the store step, so they
- * are resolved again on each call.
+ * are resolved again on each call. Faces handed over through RegisterTypeface take precedence over
+ * installed families of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Snapshot of SKFontManager.Default families taken in the constructor; GetTypeface uses it to
-    /// choose between SkiaSharp's own family lookup and the fallback helper.
+    /// choose between SkiaSharp's own family lookup and the fallback helper when the family has no
+    /// registered faces.
     /// </summary>
     private string[] installedFamilies;
+    /// <summary>
+    /// Faces supplied by the application, grouped by their own family name. Guarded by cacheLock; a
+    /// list in here is never empty.
+    /// </summary>
+    private Dictionary<string, List<SKTypeface>> registeredFaces = new Dictionary<string, List<SKTypeface>>();
     /// <summary>
     /// Substituted for a key weight of 0 during lookup, and passed as the normal weight by the
     /// string-based overloads.
@@ -48,8 +55,8 @@
         installedFamilies = SKFontManager.Default.GetFontFamilies();
     }
     /// <summary>
-    /// Returns the first entry, in array order, that the helper check accepts. If none passes and
-    /// useDefault is set, it tries defaultFamilies once, with useDefault false so the recursion
+    /// Returns the first entry, in array order, that is registered or that the helper check accepts.
+    /// If none passes and useDefault is set, it tries defaultFamilies once, with useDefault false so the recursion
     /// ends there. A non-null array must hold at least one entry, because families[0] is read
     /// before the loop.
     /// </summary>
@@ -62,7 +69,7 @@
         string[] array = families;
         foreach (string text2 in array)
         {
-            if (_x_x___x_x_xx_xx__xx___.__xxxx__x__x_xxx_x_xx___(text2))
+            if (IsRegisteredFamily(text2) || _x_x___x_x_xx_xx__xx___.__xxxx__x__x_xxx_x_xx___(text2))
             {
                 text = text2;
                 break;
@@ -72,6 +79,87 @@
             text = FindAvailableFamily(defaultFamilies, false);
         return text;
     }
+    /// <summary>
+    /// Makes an application-supplied face available under its own family name, and returns that
+    /// name. A face registered earlier with the same weight, width and slant is replaced. The
+    /// registered faces hide an installed family of the same name completely, so register every
+    /// style that is needed. The manager never disposes the face; the caller must keep it alive
+    /// while it is registered.
+    /// </summary>
+    public string RegisterTypeface(SKTypeface typeface)
+    {
+        if (typeface == null)
+            throw new ArgumentNullException(nameof(typeface));
+        string familyName = typeface.FamilyName;
+        lock (cacheLock)
+        {
+            if (!registeredFaces.TryGetValue(familyName, out var faces))
+            {
+                faces = new List<SKTypeface>();
+                registeredFaces.Add(familyName, faces);
+            }
+            faces.RemoveAll(face => face.FontWeight == typeface.FontWeight && face.FontWidth == typeface.FontWidth && face.FontSlant == typeface.FontSlant);
+            faces.Add(typeface);
+            DropCachedEntries(familyName);
+        }
+        return familyName;
+    }
+    /// <summary>
+    /// Withdraws all registered faces of a family without disposing them. Returns false when the
+    /// family has none.
+    /// </summary>
+    public bool UnregisterFamily(string familyName)
+    {
+        lock (cacheLock)
+        {
+            if (!IsRegisteredFamily(familyName))
+                return false;
+            registeredFaces.Remove(familyName);
+            DropCachedEntries(familyName);
+            return true;
+        }
+    }
+    private bool IsRegisteredFamily(string familyName)
+    {
+        lock (cacheLock)
+            return familyName != null && registeredFaces.ContainsKey(familyName);
+    }
+    /// <summary>
+    /// Removes only the entries of one family, so results for other families stay cached. The
+    /// caller holds cacheLock.
+    /// </summary>
+    private void DropCachedEntries(string familyName)
+    {
+        List<TypefaceKey> staleKeys = cache.Keys.Where(key => key.FamilyName == familyName).ToList();
+        foreach (TypefaceKey staleKey in staleKeys)
+            cache.Remove(staleKey);
+    }
+    /// <summary>
+    /// Picks the registered face closest to the request: slant first, then width, then weight, with
+    /// the lighter face winning a tie. The caller holds cacheLock and has checked that the family is
+    /// registered.
+    /// </summary>
+    private SKTypeface SelectRegisteredFace(TypefaceKey key, int weight)
+    {
+        // A key whose width was never set holds 0, which is not a real width.
+        int width = key.Width == 0 ? (int)SKFontStyleWidth.Normal : (int)key.Width;
+        return registeredFaces[key.FamilyName]
+            .OrderBy(face => GetSlantRank(face.FontSlant, key.Slant))
+            .ThenBy(face => Math.Abs(face.FontWidth - width))
+            .ThenBy(face => Math.Abs(face.FontWeight - weight))
+            .ThenBy(face => face.FontWeight)
+            .First();
+    }
+    private static int GetSlantRank(SKFontStyleSlant actual, SKFontStyleSlant requested)
+    {
+        if (actual == requested)
+            return 0;
+        // Italic and oblique stand in for each other before an upright face does.
+        return actual == SKFontStyleSlant.Upright ? 2 : 1;
+    }
+    /// <summary>
+    /// Forgets resolved typefaces only; registered faces stay registered.
+    /// </summary>
     public void ClearCache()
     {
         lock (cacheLock)
@@ -153,7 +241,13 @@
                 int num = key.Weight;
                 if (num == 0)
                     num = DefaultWeight;
-                if (installedFamilies.Contains(key.FamilyName))
+                // Faces supplied by the application win over installed ones, so the result does not
+                // depend on what the machine has.
+                if (IsRegisteredFamily(key.FamilyName))
+                {
+                    sKTypeface = SelectRegisteredFace(key, num);
+                }
+                else if (installedFamilies.Contains(key.FamilyName))
                 {
                     sKTypeface = SKTypeface.FromFamilyName(key.FamilyName, num, (int)key.Width, key.Slant);
                 }
